The initial-value settings always start with room for four audio-recording channels. A caller dealing with another number has to build an array by hand and swap it in, copying over the values already chosen. Giving every channel the same initial value also needs a hand-written loop.

Let callers choose the channel count when they create the settings, ask for the current count, change it later without losing values of channels that remain, and set all channels at once. Counts below one should be refused. Settings created without a count keep four channels, and the saved XML must not change.

The parameterless constructor allocates audioRec with a literal four, and that is the only place where a channel count is expressed. Everything else about the count is implicit: it is whatever length the array has at the moment. The comment beside the allocation admits this, saying that four holds only until the AudioRec setter replaces the array with one of another length or with null. So the class already tolerates other counts, but it gives a caller no direct way to ask for one.

The cost falls on the caller. To get eight channels today, someone creates the object, receives four slots, builds an array of eight, copies the four existing values if they matter, and assigns the result. Forgetting the copy silently returns the channels to the default of InitSwitchValue. Nothing in the class marks that as a mistake, because the setter stores any array it is given.

The natural first step is a constructor that takes the count, with the parameterless one delegating to it through a named constant of four. The parameterless constructor has to stay public: XmlSerializer needs it, existing code calls new DefaultInfo(), and DefaultInfoVer25 derives from a class of this name, so its implicit base call must keep resolving. An optional parameter on a single constructor would look shorter, but it would remove the true parameterless signature that the serializer looks for.

A constructor argument alone does not cover objects that come out of a settings file, since the serializer always takes the parameterless route and then assigns AudioRec. For those the count has to be adjustable afterwards. I therefore want a ResizeAudioRec method that keeps the values of the channels present both before and after. Array.Resize does precisely this, fills any extra slots with the element default, and also accepts a null reference by creating a fresh array, which matters because the AudioRec setter can leave null behind.

I consider making the count itself a settable property, and decide against it. A public property with both accessors would be picked up by XmlSerializer and would add an element to the saved file. Even when excluded with an attribute, an assignment that discards channels reads too innocently. A method name says that something happens to the array. The count is exposed as AudioRecChannelCount, with a getter only and XmlIgnore on it, so the intention is explicit as well as effective.

The stored form needs care in general, because the class is marked Serializable and is written as XML. I introduce no instance field: the count is computed from audioRec each time, and the four is a constant, which is not part of an object's state. That also rules out keeping a separate count field, which could disagree with the array as soon as somebody assigns AudioRec directly. Deriving it means there is only one truth, including zero while the array is null.

For the lower bound I choose one rather than zero. The code that reads recording settings indexes AudioRec[0] without looking at the length, so an object with no slots would fail there with an index error far from the place that made it. Refusing the count at the constructor or the resize call, with ArgumentOutOfRangeException, puts the failure where the wrong number is supplied. I set no upper bound, because nothing here tells me what the largest sensible number is, and the setter still accepts whatever it accepts now.

Setting every channel is the other gap. SetAllAudioRec walks the current count and writes the value into each slot. It writes into the stored array, just as an element write through the AudioRec getter does, so an array that another object shares sees the change too. That is worth knowing because a copying helper assigns AudioRec = srcInfo.AudioRec, which hands over the reference rather than the contents. Allocating a new array here would quietly break that link, and I would rather keep one rule for element writes. With a null array the count is zero and the call does nothing.

Resizing behaves differently on that point, and its summary should say so. When the length really changes, Array.Resize creates a new array, so anyone holding the earlier one keeps it unchanged and no longer sees this object's settings. When the requested length equals the current one, the same array stays in place. Both outcomes are acceptable, but a caller who keeps the array reference across a resize has to read AudioRec again.

Take an object whose four slots hold one non-default value in slot 1 and the default elsewhere, and suppose eight channels are wanted. Under the present code, assigning new InitSwitchValue[8] gives eight defaults and slot 1 is lost unless the caller copies it. With ResizeAudioRec(8) the count becomes 8, slot 1 keeps its value, and slots 4 to 7 hold the default. Going on to ResizeAudioRec(2) leaves slots 0 and 1, with slot 1 still intact.

For construction, new DefaultInfo() yields an array of length 4 both before and after, because the delegated constant is 4. new DefaultInfo(8) does not compile today and yields length 8 afterwards, while new DefaultInfo(0) throws. The comments that speak of a single constructor creating the array, and of every property merely passing its field through, stop being accurate, so they need rewording alongside the behaviour.

Tests should pin the default of four, a chosen count, and rejection of 0 and -1 in both the constructor and the resize. They should cover growing, shrinking and resizing after AudioRec is set to null, checking values as well as length. One test should fill all channels at a count other than four, so a leftover literal would show. The last should serialize an untouched object to XML and confirm that no element for the count appears, then read it back and find four entries.

@@ -1,8 +1,9 @@
 /*
  * Groups the initial values for camera selection, backlight, IR, per-channel audio recording,
  * camera LED, AE shift, microphone source, audio recording, LPR mode and through-out. The
- * constructor allocates the audio-recording array; every property then passes its field through
- * unchanged.
+ * constructors allocate the audio-recording array, with four channels unless the caller asks for
+ * another number. Every setting property passes its field through unchanged; the number of
+ * audio-recording channels can be read and changed, and all channels can be set at once.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,8 +22,8 @@
         private InitSwitchValue backlight;
         private InitIROption irMode;
         /// <summary>
-        /// The only array-valued setting and the only field the constructor creates; the other
-        /// fields start at their types' defaults.
+        /// The only array-valued setting, with one slot per channel, and the only field the
+        /// constructors create; the other fields start at their types' defaults.
         /// </summary>
         private InitSwitchValue[] audioRec;
         private InitSwitchValue cameraLED;
@@ -31,12 +32,28 @@
 		private InitSwitchValue audio2Record;
 		private InitLPRMode lpr;
 		private InitThroughOut throughOut;
+
+        /// <summary>
+        /// Number of audio-recording channels when the caller does not choose one.
+        /// </summary>
+        private const int DefaultAudioRecChannelCount = 4;
+
         public DefaultInfo()
+            : this(DefaultAudioRecChannelCount)
         {
-            // Creates four slots, each holding the default of InitSwitchValue. The count of four
-            // holds only until the AudioRec setter replaces the array with one of another length
-            // or with null.
-            audioRec = new InitSwitchValue[4];
+        }
+
+        /// <summary>
+        /// Creates the settings with the given number of audio-recording channels (1 or more).
+        /// </summary>
+        public DefaultInfo(int channelCount)
+        {
+            CheckAudioRecChannelCount(channelCount);
+
+            // Each slot holds the default of InitSwitchValue. The count holds only until
+            // ResizeAudioRec changes it or the AudioRec setter replaces the array with one of
+            // another length or with null.
+            audioRec = new InitSwitchValue[channelCount];
         }
 
         public InitCameraSelection CameraSelection
@@ -57,6 +74,10 @@
             set { irMode = value; }
         }
 
+        /// <summary>
+        /// Initial audio-recording value of each channel, counted from 0. Use ResizeAudioRec to
+        /// change the number of channels and keep the values already chosen.
+        /// </summary>
         public InitSwitchValue[] AudioRec
         {
             // Returns the stored array itself, so writing an element through the getter changes
@@ -65,6 +86,16 @@
             // Stores the caller's array itself, so later changes the caller makes to that array
             // show through AudioRec.
             set { audioRec = value; }
+        }
+
+        /// <summary>
+        /// Number of channels AudioRec currently holds; 0 while AudioRec is null. It is derived
+        /// from the array and is not part of the saved XML.
+        /// </summary>
+        [XmlIgnore]
+        public int AudioRecChannelCount
+        {
+            get { return (audioRec == null) ? 0 : audioRec.Length; }
         }
 
         public InitSwitchValue CameraLED
@@ -114,5 +145,35 @@
             get { return throughOut; }
             set { throughOut = value; }
         }
+
+        /// <summary>
+        /// Gives AudioRec the wanted number of channels (1 or more). Remaining channels keep their
+        /// values and added ones start at the default of InitSwitchValue. A change of the count
+        /// creates a new array, so an array read from AudioRec earlier is no longer the stored one.
+        /// </summary>
+        public void ResizeAudioRec(int channelCount)
+        {
+            CheckAudioRecChannelCount(channelCount);
+            Array.Resize(ref audioRec, channelCount);
+        }
+
+        /// <summary>
+        /// Sets the same initial audio-recording value for every channel in the stored array.
+        /// </summary>
+        public void SetAllAudioRec(InitSwitchValue value)
+        {
+            for (int i = 0; i < AudioRecChannelCount; i++)
+            {
+                audioRec[i] = value;
+            }
+        }
+
+        private static void CheckAudioRecChannelCount(int channelCount)
+        {
+            if (channelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("channelCount");
+            }
+        }
     }
 }
